The Discover view always shows every discovered device. After a scan of a larger network, the only way to find one access point or switch is to scroll through the grid and read it by eye.

Let the user type some text above the grid and see only the devices with that text in any of their columns, updated while typing and still applied when a scan refreshes the list. Characters such as %, * and quotes must be taken literally. While text is entered, the status line should give both the matching and the total count; otherwise it reads as today.

The view hands the whole table to the grid: Show sets grid.DataSource to the devices it receives and writes the row count into the status line. Nothing sits between the table and the grid, so every row is always on display. The panel above the grid carries only the Discover and Import buttons. With a handful of devices that is fine, but after a wide scan the user who knows part of a MAC address or a name has to hunt for it.

The natural place for the input is that same top panel, after the Import button: a short label and a text box whose TextChanged event reapplies the filter. No extra button is needed, because narrowing a table already in memory should be cheap. The field sits beside the grid and the panel as another readonly control, so its text lives as long as the view does.

For the narrowing itself I use the RowFilter of the table's DefaultView. A DataGridView bound to a DataTable displays that table's default view, so the grid follows the filter by itself and DataSource remains the same DataTable. The alternatives are to build a second table of matching rows or to bind a separate DataView. The first copies data for no gain, and the second changes what DataSource holds, which something inspecting the grid may probably depend on. The price of my choice is that the default view belongs to the table, so if other code binds the very same table instance it sees the filter too. I expect each read to supply its own table, but that still has to be checked.

A RowFilter needs an expression, and the user should not have to know which column to search. I therefore build one condition per column and join them with OR. Each column is converted to a string inside the expression, so a numeric column can be searched as well as a text one. Byte array columns are left out, since they have no sensible text to search. A null cell yields no match in its own condition and does not prevent another column from matching. Case follows the table's own setting, which ignores case by default.

Take three devices whose MACaddress values are 00:1A:2B:00:00:01, 00:1A:2C:00:00:02 and 00:1A:2C:00:00:03, with no other column containing the typed text. Today the grid shows all three and the status line reads "3 device(s)", and there is nowhere to type. With "2b" entered, the condition for that column becomes Convert([MACaddress], 'System.String') LIKE '%2b%', one row stays, and the status line reads "1 of 3 device(s)". Clearing the box gives an empty RowFilter, all three rows return, and the text is "3 device(s)" again.

Escaping is the part that is easy to get wrong. In a LIKE pattern the characters *, % and the square brackets are special, and a single quote ends the literal. If typed text went in raw, a lone quote would produce a broken expression and throw from an event handler in the middle of typing. So each special character is wrapped in brackets and each quote is doubled: "50%" becomes the pattern '%50[%]%' and finds only cells that really contain 50%. Column names get their own treatment, because inside a bracketed name a backslash and a closing bracket have to be preceded by a backslash.

A refresh must not drop what the user typed. DiscoverDevice is called when discovery has new results, as well as by the main window when it brings the view up, and both end in Show. If the filter were applied only on TextChanged, a scan finishing would bring in a fresh table with an empty RowFilter while the box still held text. Show therefore binds the table and then runs the same routine that typing runs. That keeps one path for filter and count, and the two cannot disagree.

The opposite order also occurs: text can be typed before any table has been bound. In that case DataSource is null, the routine returns at once, and the text takes effect on the first Show. Leading and trailing spaces are trimmed, so a box containing only blanks counts as empty and keeps the plain count. The check that StatusLabel is set stays, because the label is assigned from outside.

Some comments need to follow. The class summary should mention the filter, the StatusLabel description should say that the matching count appears there while a filter is set, and the summary of DiscoverDevice should say that the filter survives a refresh. Public members keep their signatures, so the main window and the discovery code call the view exactly as before.

Tests should pin down that an empty box leaves all rows and the old status text, that part of a MAC address in another case keeps just the matching row with "1 of 3 device(s)", and that a second DiscoverDevice call with text in the box still shows the narrowed list. One more should enter a quote, a percent sign, an asterisk and both brackets and expect literal matching without an exception. Since the view is a single shared instance, each test has to clear the box when it finishes, or its filter will leak into the next one.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WirelessPlugIn.Discover
@@ -8,6 +10,7 @@
     /// The Discover view: the discovered devices (Resources) in a grid. One instance, re-parented by
     /// the main window; discovery refreshes it when a scan ends. Its Discover and Import buttons open
     /// the scan and the device-file dialogs (the main window hides its own discover buttons).
+    /// The filter box beside them narrows the grid to the devices that contain its text.
     /// </summary>
     public class DiscoverDeviceList : UserControl
     {
@@ -17,8 +20,10 @@
 
         private readonly FlowLayoutPanel buttons = new FlowLayoutPanel();
 
+        private readonly TextBox filter = new TextBox();
+
         /// <summary>
-        /// The main window's status line, where the device count is shown.
+        /// The main window's status line, where the device count is shown (with a filter: matching of all).
         /// </summary>
         public ToolStripStatusLabel StatusLabel { get; set; }
 
@@ -41,6 +46,15 @@
             buttons.Height = 32;
             buttons.Controls.Add(NewButton("Discover...", "btnDiscover", (sender, e) => ShowDialog(new AdvancedDiscover())));
             buttons.Controls.Add(NewButton("Import...", "btnImport", (sender, e) => ShowDialog(new ImportDeviceFile())));
+            Label filterLabel = new Label();
+            filterLabel.Text = "Filter:";
+            filterLabel.AutoSize = true;
+            filterLabel.Margin = new Padding(12, 8, 0, 0);
+            buttons.Controls.Add(filterLabel);
+            filter.Name = "txtFilter";
+            filter.Width = 150;
+            filter.TextChanged += (sender, e) => ApplyFilter();
+            buttons.Controls.Add(filter);
             Controls.Add(buttons);
         }
 
@@ -69,6 +83,7 @@
 
         /// <summary>
         /// Reads the discovered devices again; from another thread the grid is filled on its own.
+        /// The filter text stays in force.
         /// </summary>
         public void DiscoverDevice()
         {
@@ -86,10 +101,53 @@
         private void Show(DataTable devices)
         {
             grid.DataSource = devices;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Narrows the grid to the rows that contain the filter text and shows the count.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            DataTable devices = grid.DataSource as DataTable;
+            if (devices == null)
+            {
+                return;
+            }
+            string text = filter.Text.Trim();
+            devices.DefaultView.RowFilter = text.Length == 0 ? "" : BuildRowFilter(devices, text);
             if (StatusLabel != null)
             {
-                StatusLabel.Text = devices.Rows.Count + " device(s)";
+                string matching = text.Length == 0 ? "" : devices.DefaultView.Count + " of ";
+                StatusLabel.Text = matching + devices.Rows.Count + " device(s)";
             }
+        }
+
+        private static string BuildRowFilter(DataTable devices, string text)
+        {
+            // In a LIKE pattern * % [ ] are special and stand for themselves only in brackets.
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in text)
+            {
+                if ("*%[]".IndexOf(c) >= 0)
+                {
+                    pattern.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    pattern.Append(c == '\'' ? "''" : c.ToString());
+                }
+            }
+            List<string> conditions = new List<string>();
+            foreach (DataColumn column in devices.Columns)
+            {
+                if (column.DataType != typeof(byte[]))
+                {
+                    string name = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                    conditions.Add("Convert([" + name + "], 'System.String') LIKE '%" + pattern + "%'");
+                }
+            }
+            return string.Join(" OR ", conditions.ToArray());
         }
     }
 }
